The configuration listing and the trimming of stored configuration strings each work out the record layout separately, and they disagree. An IR record with a protocol value beyond the known ones is kept as four bytes when the string is trimmed, but the listing reads only two of them, then treats the leftover data bytes as new records. This can print nonsense or throw. A record cut short at the end of a string also throws instead of being dropped. The layout should be described once, so that trimming, the listing and the IR entry fields always agree, and a partial record should be dropped quietly.

Three parts of this form carry their own copy of the configuration record layout. DecodeRS232String walks the typed records to find where the last whole one ends. GetStringContent walks the same bytes again to print them into ConfigRTB. comboBoxIRProtocol_SelectedIndexChanged decides which IR entry fields to show from the protocol name. Each of them restates how many bytes a record type or IR protocol takes, and the copies have already drifted apart.

The clearest drift is the IR record with a protocol byte above 9. DecodeRS232String's inner default gives it four bytes, so it is kept in the trimmed string. GetStringContent reads the protocol byte, finds it neither in the 0 to 4 branch nor in the 5 to 9 switch, and leaves i just after the protocol byte. The next pass of its loop then reads the first data byte as a type byte. Take the bytes 6, 12, 1, 5. Decoding keeps all four. The listing prints " IR - ", steps to index 2, finds 1 there and prints " Serial - ", takes 5 as a payload length and reads ConfigBytes[4], which throws IndexOutOfRangeException. The return value is wrong as well. Callers use it as the current content length when checking room against MAXCONFIGSTRINGSIZE, so it must match what decoding kept.

The second weakness is a partial record at the end of the input. For 1, 5, 'A', 'B', the serial case in DecodeRS232String sets s to 0 + 2 + 5 = 7, and Substring(0, 7) on a four-character string throws ArgumentOutOfRangeException. A delay type byte in the last two positions does the same. An IR type byte in the last position fails even earlier, on ConfigBytes[i + 1]. The decoder is used to normalise strings that come back from the device. A short or damaged read should lose only the unfinished record. It should not take the whole update down.

I want one description of the layout. It has two parts. The first is a table of IR protocols with their display names, NEC, JVC, Sharp, RCA, RC5, Sony, NEC Ext, Samsung, Not Used and Learned, and the number of data bytes after each protocol byte: 2, 2, 2, 2, 2, 3, 3, 3, 0, 1. The second is a function that returns the whole length of the record at a given position, or 0 when the type is not one of 1 to 6 or when the record would run past the end. Serial-style records (1, 3, 4 and 5) are two bytes plus their length byte, delay is three, and IR is two plus the protocol's data bytes. A protocol past the table keeps two data bytes, so IR records stay at four bytes just as the present default branch makes them.

With that function, DecodeRS232String becomes a short loop. While the record at s has a nonzero length, it adds that length to s, then returns the prefix up to s. A zero type byte, an unknown type and a truncated record all end the walk the same way. That is exactly the "whole recognised records only" promise the existing comment makes but cannot keep today. Every record length is at least two, so the loop always ends. Empty input returns an empty string, as before.

GetStringContent then walks the decoded bytes with the same function. For each record it prints it and moves on by that record's length, setting protlen after each one. Since decoding and listing now step by identical lengths, the return value is always the length of the decoded string. For well-formed content that is what it returns today, because the old loop ended with i at the end of the decoded bytes. The printing of one record moves into its own method that takes the start index. That removes the odd rule that the delay case alone leaves i on the type byte while every other case steps past it.

The type labels become a small array indexed by type byte. It holds the same six strings with their leading and trailing spaces, and they print in blue with the colour set back to black afterwards, as now. Serial payload printing keeps its exact behaviour. Control characters and values above 127 are shown as &h followed by two hex digits on a yellow, bold, underlined run, and everything else as plain text, so 'A', 0x0D still gives "A&h0D". Delay keeps its two-digit decimal form, so 2, 1, 30 still gives "01:30".

For IR, the protocol table supplies the name, and the data bytes follow the name and a dash, separated by ", ". Protocols 0 to 7 print each byte as 0x and two hex digits. Learned prints its single byte in decimal, and Not Used prints no bytes. That reproduces every current string, for example "NEC-0x12, 0x34", "Sony-0x01, 0x02, 0x03", "Not Used-" and "Learned-5". The only new text is for an unknown protocol, which today prints nothing useful. It now shows "Protocol 12-0x01, 0x05" for the earlier example, and the call returns 4 instead of throwing.

I considered just adding bounds checks inside both existing switches and giving GetStringContent's IR switch a default branch that skips two bytes. That fixes today's cases, but it keeps two parallel switch statements that must be kept in step by hand, and that is how they drifted. The comboBox handler's own comment already says its fields "match the data bytes GetStringContent reads per protocol", which is a third copy of the same fact. Driving all three from one table is the change that stops this from happening again.

So comboBoxIRProtocol_SelectedIndexChanged looks the chosen text up in the name table and takes its data byte count. The MSB field shows for three bytes. The LSB and command fields show for two or more. The location combo shows only for Learned. Text that is not in the table falls back to the two-byte layout, which matches the current default case that groups unknown text with NEC. Checking each case by hand: NEC shows LSB and command; Sony, NEC Ext and Samsung add MSB; Not Used hides all four; Learned shows only location. That is the same as the present switch. The names in the table match the combo texts the switch compares against, so the lookup finds them.

A few edge cases need care. Type bytes arrive as chars and can be any value up to 65535. The label array is only indexed after the length function has accepted a type of 1 to 6, and the protocol lookup checks the table length before indexing, so large values fall to the unknown path. A serial record with length byte 0 is two bytes long and prints only its label, as now. A slot that is all NULs still decodes to nothing, leaves ConfigRTB empty and returns 0. A null slot is handled as before. ConfigBytes remains the form's field, filled from the decoded string, because other parts of the form probably rely on it after the call.

The one behaviour callers will notice is that DecodeRS232String no longer throws on a truncated last record. It returns the whole records before it instead. The USB code that stores its result into ConfigString therefore now gets a shortened string where it used to get an exception. For all well-formed input, the returned string, the ConfigRTB text apart from unknown IR protocols, and the GetStringContent return value stay the same.

Tests should fix these points. Well-formed strings decode unchanged. The input 1, 5, 'A', 'B' decodes to an empty string. 2, 1, 30, 1, 9, 'x' decodes to the first three characters. The IR lengths per protocol come out as 4, 5, 2, 3, and 4 for an unknown protocol. Rendering 6, 12, 1, 5 must not throw and must return 4. For every decoded string, GetStringContent's return value should equal its length.

@@ -502,78 +502,91 @@
 			}
 		}
 
+		// Blue labels printed before each configuration record, indexed by record type 1 to 6
+		private static readonly string[] ConfigRecordLabels = {
+			null,
+			" Serial - ",
+			" Delay - ",
+			" Serial (UI) - ",
+			" Command - ",
+			" Serial (HDBT) - ",
+			" IR - "
+		};
+
+		// IR protocol names, indexed by the protocol byte of an IR record; the same texts are the
+		// entries of the IR protocol selector
+		private static readonly string[] IRProtocolNames = {
+			"NEC", "JVC", "Sharp", "RCA", "RC5", "Sony", "NEC Ext", "Samsung", "Not Used", "Learned"
+		};
+
+		// Data bytes following the protocol byte, indexed like IRProtocolNames
+		private static readonly int[] IRProtocolDataBytes = {
+			2, 2, 2, 2, 2, 3, 3, 3, 0, 1
+		};
+
+		// Data bytes kept for a protocol byte beyond the known list
+		private const int IRUnknownProtocolDataBytes = 2;
+
+		// Protocol byte of a learned IR entry, whose single data byte is a location
+		private const int IRProtocolLearned = 9;
+
+		// Returns the number of data bytes that follow the given IR protocol byte
+		private static int GetIRDataBytes(int protocol) {
+			return (protocol < IRProtocolDataBytes.Length) ? IRProtocolDataBytes[protocol] : IRUnknownProtocolDataBytes;
+		}
+
+		// Returns the length of the whole record starting at start, or 0 when the type byte is
+		// not a known record type or the record runs past the end of bytes
+		private static int GetConfigRecordLength(char[] bytes, int start) {
+			int length;
+
+			if ((start < 0) || (start >= bytes.Length))
+				return 0;
+
+			switch ((int)bytes[start]) {
+				case 1:
+				case 3:
+				case 4:
+				case 5:
+					// Type byte, length byte and the payload that it counts
+					if (start + 1 >= bytes.Length)
+						return 0;
+					length = 2 + bytes[start + 1];
+					break;
+				case 2:
+					// Delay records are a fixed three bytes: type and two values.
+					length = 3;
+					break;
+				case 6:
+					// Type byte, protocol byte and the data bytes of that protocol: 0–4 give
+					// four bytes, 5–7 five, 8 two, 9 three, and any other value four.
+					if (start + 1 >= bytes.Length)
+						return 0;
+					length = 2 + GetIRDataBytes(bytes[start + 1]);
+					break;
+				default:
+					return 0;
+			}
+
+			return (start + length <= bytes.Length) ? length : 0;
+		}
+
 		// Method to decode config string into empty characters
 		public string DecodeRS232String(string Input) {
-			// Walks the typed records in Input and returns the prefix ending after the last record
-			// it recognises; s marks that end and i the read position.
-			char[] ConfigBytes;
-			int i = 0;
+			// Walks the typed records in Input and returns the prefix ending after the last whole
+			// record it recognises; s marks that end.
+			char[] ConfigBytes = Input.ToCharArray();
 			int s = 0;
-
-			// Convert string in bytearray
-			ConfigBytes = Input.ToCharArray();
-
-			// For empty input the loop is skipped and s stays 0.
-			if (ConfigBytes.Length > 0) {
-				i = 0;
-				// Read it all
-				do {
-					// A 0 type byte or any type not listed ends the walk, which cuts trailing
-					// padding.
-					switch ((int)ConfigBytes[i]) {
-						case 0:
-						default:
-							i = ConfigBytes.Length;
-							break;
-						case 1:
-						case 3:
-						case 4:
-						case 5:
-							// The left i is read before the inner (i += 1) runs, so the result is
-							// old i + 2 + length and the inner increment is overwritten; for bytes
-							// 1, 3, 'a', 'b', 'c' at i = 0 the next record starts at 5.
-							i += 2 + ConfigBytes[(i += 1)];
-							s = i;
-							break;
-						case 2:
-							// Delay records are a fixed three bytes: type and two values.
-							i += 3;
-							s = i;
-							break;
-						case 6:
-							// IR record length depends on the protocol byte after the type: 0–4
-							// give four bytes, 5–7 five, 8 two, 9 three, and any other value four.
-							switch ((int)ConfigBytes[i + 1]) {
-								case 0:
-								case 1:
-								case 2:
-								case 3:
-								case 4:
-									i += 4;
-									break;
-								case 5:
-								case 6:
-								case 7:
-									i += 5;
-									break;
-								case 8:
-									i += 2;
-									break;
-								case 9:
-									i += 3;
-									break;
-								default:
-									i += 4;
-									break;
-							}
-							s = i;
-							break;
-					}
-				}
-				while (i < ConfigBytes.Length);
-			}
+			int length;
+
+			// A 0 type byte, any type not listed or a record running past the end stops the walk,
+			// which cuts trailing padding and any partial record; empty input leaves s at 0.
+			while ((length = GetConfigRecordLength(ConfigBytes, s)) > 0) {
+				s += length;
+			}
+
 			// The string is cut at s, keeping only whole recognised records.
-			return new string(ConfigBytes).Substring(0, s);
+			return Input.Substring(0, s);
 		}
 
 		// Method to decode string to display
@@ -582,178 +595,25 @@
 			int protlen = 0;
 
 			if (ConfigString[idx] != null) {
-				char ConfigByte;
-				int length = 0;
+				int length;
 				int i = 0;
 
-				// Only the padding after the last whole record is cut, so a record's own 0x00 data
-				// byte stays and a slot that is all NULs shows nothing and returns 0.
+				// Only the padding and any partial record after the last whole record are cut, so
+				// a record's own 0x00 data byte stays and a slot that is all NULs shows nothing and
+				// returns 0.
 				ConfigBytes = DecodeRS232String(ConfigString[idx]).ToCharArray();
 				// ConfigBytes is the form's field, not a local, so the decoded bytes remain on the
 				// form after this call; the text box is cleared before each listing.
 				ConfigRTB.Text = "";
 
-				if (ConfigBytes.Length > 0) {
-					i = 0;
-					// Read it all
-					do {
-						// The first switch prints a blue label for the record type and steps past
-						// the type byte, except for delay, which keeps i on the type byte.
-						ConfigByte = ConfigBytes[i];
-
-						switch ((int)ConfigByte) {
-							case 1:
-								ConfigRTB.SelectionColor = Color.Blue;
-								ConfigRTB.AppendText(" Serial - ");
-								ConfigRTB.SelectionColor = Color.Black;
-								i++;
-								break;
-							case 2:
-								ConfigRTB.SelectionColor = Color.Blue;
-								ConfigRTB.AppendText(" Delay - ");
-								ConfigRTB.SelectionColor = Color.Black;
-								// i is not advanced here because the delay case below reads its
-								// values at i + 1 and i + 2.
-								break;
-							case 3:
-								ConfigRTB.SelectionColor = Color.Blue;
-								ConfigRTB.AppendText(" Serial (UI) - ");
-								ConfigRTB.SelectionColor = Color.Black;
-								i++;
-								break;
-							case 4:
-								ConfigRTB.SelectionColor = Color.Blue;
-								ConfigRTB.AppendText(" Command - ");
-								ConfigRTB.SelectionColor = Color.Black;
-								i++;
-								break;
-							case 5:
-								ConfigRTB.SelectionColor = Color.Blue;
-								ConfigRTB.AppendText(" Serial (HDBT) - ");
-								ConfigRTB.SelectionColor = Color.Black;
-								i++;
-								break;
-							case 6:
-								ConfigRTB.SelectionColor = Color.Blue;
-								ConfigRTB.AppendText(" IR - ");
-								ConfigRTB.SelectionColor = Color.Black;
-								i++;
-								break;
-						}
-						switch ((int)ConfigByte) {
-							case 1:
-							case 3:
-							case 4:
-							case 5:
-								// The byte after the type is the payload length, and the payload
-								// follows it.
-								length = ConfigBytes[i++];
-
-								for (int ii = i; ii < (i + length); ii++) {
-									// Control characters and bytes above 127 print as &h and two
-									// hex digits on a yellow, bold, underlined run; for payload
-									// 'A', 0x0D the text is "A&h0D".
-									if (Char.IsControl(ConfigBytes[ii]) || (ConfigBytes[ii] > 127)) {
-										ConfigRTB.AppendText("&h");
-										ConfigRTB.SelectionBackColor = Color.Yellow;
-										ConfigRTB.SelectionFont = new Font(ConfigRTB.Font, FontStyle.Underline | FontStyle.Bold);
-										ConfigRTB.AppendText(Convert.ToByte(ConfigBytes[ii]).ToString("X2"));
-										ConfigRTB.SelectionBackColor = Control.DefaultBackColor;
-										ConfigRTB.SelectionFont = new Font(ConfigRTB.Font, FontStyle.Regular);
-									}
-									else {
-										ConfigRTB.AppendText(ConfigBytes[ii].ToString());
-									}
-								}
-								i = i + length;
-
-								break;
-							case 2:
-								// The two delay bytes print as two-digit decimals separated by a
-								// colon; bytes 2, 1, 30 give "01:30".
-								ConfigRTB.AppendText(Convert.ToInt16(ConfigBytes[i + 1]).ToString("00") + ":" + Convert.ToInt16(ConfigBytes[i + 2]).ToString("00"));
-								i += 3;
-								break;
-							case 6:
-								// The protocol byte picks how many data bytes follow.
-								int protocol = ConfigBytes[i++];
-
-								// NEC JVC SHARP RCA RC5
-								if ((protocol >= 0) && (protocol <= 4)) {
-									switch (protocol) {
-										case 0:
-											ConfigRTB.AppendText("NEC-");
-											break;
-										case 1:
-											ConfigRTB.AppendText("JVC-");
-											break;
-										case 2:
-											ConfigRTB.AppendText("Sharp-");
-											break;
-										case 3:
-											ConfigRTB.AppendText("RCA-");
-											break;
-										case 4:
-											ConfigRTB.AppendText("RC5-");
-											break;
-									}
-									// Protocols 0 to 4 carry two data bytes, printed as hex.
-									ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i]).ToString("X2") + ", ");
-									ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i + 1]).ToString("X2"));
-									i += 2;
-									// This break leaves the outer case 6, so the second switch
-									// below is skipped.
-									break;
-								}
-
-								// Sony NEC-EXT SAMSUNG
-								switch (protocol) {
-									case 5:
-										ConfigRTB.AppendText("Sony-");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i]).ToString("X2") + ", ");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i + 1]).ToString("X2") + ", ");
-										// Protocols 5 to 7 carry three data bytes.
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i + 2]).ToString("X2"));
-										i = i + 3;
-										break;
-									case 6:
-										ConfigRTB.AppendText("NEC Ext-");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i]).ToString("X2") + ", ");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i + 1]).ToString("X2") + ", ");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i + 2]).ToString("X2"));
-										i = i + 3;
-										break;
-									case 7:
-										ConfigRTB.AppendText("Samsung-");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i]).ToString("X2") + ", ");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i + 1]).ToString("X2") + ", ");
-										ConfigRTB.AppendText("0x" + Convert.ToInt16(ConfigBytes[i + 2]).ToString("X2"));
-										i = i + 3;
-										break;
-									case 8:
-										// "Not Used" has no data bytes, so i stays just past the
-										// protocol byte.
-										ConfigRTB.AppendText("Not Used-");
-										break;
-									case 9:
-										ConfigRTB.AppendText("Learned-");
-										// A learned entry has one byte, printed in decimal.
-										ConfigRTB.AppendText(Convert.ToInt16(ConfigBytes[i]).ToString());
-										i++;
-										break;
-								}
-								break;
-							default:
-								// A type byte outside 1 to 6 ends the listing.
-								i = ConfigBytes.Length;
-								break;
-						}
-						// Updated after every record, so the return value covers all rendered
-						// records.
-						protlen = i;
-
-					}
-					while (i < ConfigBytes.Length);
+				// Decoding keeps whole records only, so each one is printed and the walk steps on
+				// by the same record length that decoding used.
+				while ((length = GetConfigRecordLength(ConfigBytes, i)) > 0) {
+					AppendConfigRecord(ConfigBytes, i);
+					i += length;
+					// Updated after every record, so the return value covers all rendered
+					// records.
+					protlen = i;
 				}
 			}
 			else {
@@ -761,6 +621,68 @@
 				ConfigRTB.Text = "";
 			}
 			return protlen;
+		}
+
+		// Prints the whole record starting at start as a blue type label followed by its content
+		private void AppendConfigRecord(char[] bytes, int start) {
+			int type = bytes[start];
+
+			ConfigRTB.SelectionColor = Color.Blue;
+			ConfigRTB.AppendText(ConfigRecordLabels[type]);
+			ConfigRTB.SelectionColor = Color.Black;
+
+			switch (type) {
+				case 1:
+				case 3:
+				case 4:
+				case 5:
+					// The byte after the type is the payload length, and the payload follows it.
+					int length = bytes[start + 1];
+
+					for (int ii = start + 2; ii < (start + 2 + length); ii++) {
+						// Control characters and bytes above 127 print as &h and two hex digits on
+						// a yellow, bold, underlined run; for payload 'A', 0x0D the text is
+						// "A&h0D".
+						if (Char.IsControl(bytes[ii]) || (bytes[ii] > 127)) {
+							ConfigRTB.AppendText("&h");
+							ConfigRTB.SelectionBackColor = Color.Yellow;
+							ConfigRTB.SelectionFont = new Font(ConfigRTB.Font, FontStyle.Underline | FontStyle.Bold);
+							ConfigRTB.AppendText(Convert.ToByte(bytes[ii]).ToString("X2"));
+							ConfigRTB.SelectionBackColor = Control.DefaultBackColor;
+							ConfigRTB.SelectionFont = new Font(ConfigRTB.Font, FontStyle.Regular);
+						}
+						else {
+							ConfigRTB.AppendText(bytes[ii].ToString());
+						}
+					}
+					break;
+				case 2:
+					// The two delay bytes print as two-digit decimals separated by a colon; bytes
+					// 2, 1, 30 give "01:30".
+					ConfigRTB.AppendText(Convert.ToInt16(bytes[start + 1]).ToString("00") + ":" + Convert.ToInt16(bytes[start + 2]).ToString("00"));
+					break;
+				case 6:
+					// The protocol byte picks the name and how many data bytes follow; a protocol
+					// past the known list is shown by number with the two data bytes that
+					// decoding keeps for it.
+					int protocol = bytes[start + 1];
+					int count = GetIRDataBytes(protocol);
+
+					ConfigRTB.AppendText(((protocol < IRProtocolNames.Length) ? IRProtocolNames[protocol] : "Protocol " + protocol) + "-");
+
+					for (int k = 0; k < count; k++) {
+						if (k > 0)
+							ConfigRTB.AppendText(", ");
+
+						// A learned entry's single byte prints in decimal; all other data bytes
+						// print as hex.
+						if (protocol == IRProtocolLearned)
+							ConfigRTB.AppendText(Convert.ToInt16(bytes[start + 2 + k]).ToString());
+						else
+							ConfigRTB.AppendText("0x" + Convert.ToInt16(bytes[start + 2 + k]).ToString("X2"));
+					}
+					break;
+			}
 		}
 
 		// update Button Info box based
@@ -887,72 +809,20 @@
 
 		// comboBoxIRProtocol_SelectedIndexChanged Event method
 		private void comboBoxIRProtocol_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			string Protocol = comboBoxIRProtocol.Text;
-
-			// The fields shown match the data bytes GetStringContent reads per protocol: two for
-			// NEC to RC5, three for Sony, NEC Ext and Samsung (adding MSB), none for Not Used, and
-			// one location for Learned.
-			switch (Protocol) {
-				case "NEC":
-				case "JVC":
-				case "Sharp":
-				case "RCA":
-				case "RC5":
-				default:
-					labelIRMSB.Visible = false;
-					textBoxIRMSB.Visible = false;
-
-					labelIRLocation.Visible = false;
-					comboBoxIRLocation.Visible = false;
-
-					labelIRLSB.Visible = true;
-					textBoxIRLSB.Visible = true;
-
-					labelIRLSBCmd.Visible = true;
-					textBoxIRLSBCmd.Visible = true;
-					break;
-				case "Sony":
-				case "NEC Ext":
-				case "Samsung":
-					labelIRMSB.Visible = true;
-					textBoxIRMSB.Visible = true;
-
-					labelIRLocation.Visible = false;
-					comboBoxIRLocation.Visible = false;
-
-					labelIRLSB.Visible = true;
-					textBoxIRLSB.Visible = true;
-
-					labelIRLSBCmd.Visible = true;
-					textBoxIRLSBCmd.Visible = true;
-					break;
-				case "Not Used":
-					labelIRMSB.Visible = false;
-					textBoxIRMSB.Visible = false;
-
-					labelIRLocation.Visible = false;
-					comboBoxIRLocation.Visible = false;
-
-					labelIRLSB.Visible = false;
-					textBoxIRLSB.Visible = false;
-
-					labelIRLSBCmd.Visible = false;
-					textBoxIRLSBCmd.Visible = false;
-					break;
-				case "Learned":
-					labelIRMSB.Visible = false;
-					textBoxIRMSB.Visible = false;
-
-					labelIRLocation.Visible = true;
-					comboBoxIRLocation.Visible = true;
-
-					labelIRLSB.Visible = false;
-					textBoxIRLSB.Visible = false;
-
-					labelIRLSBCmd.Visible = false;
-					textBoxIRLSBCmd.Visible = false;
-					break;
-			}
+			int protocol = Array.IndexOf(IRProtocolNames, comboBoxIRProtocol.Text);
+
+			// The fields shown come from the same data byte counts that decoding and the listing
+			// use: two for NEC to RC5, three for Sony, NEC Ext and Samsung (adding MSB), none for
+			// Not Used, and one location for Learned; unknown text shows the two-byte fields.
+			int dataBytes = (protocol >= 0) ? IRProtocolDataBytes[protocol] : IRUnknownProtocolDataBytes;
+
+			labelIRMSB.Visible = textBoxIRMSB.Visible = (dataBytes == 3);
+
+			labelIRLocation.Visible = comboBoxIRLocation.Visible = (protocol == IRProtocolLearned);
+
+			labelIRLSB.Visible = textBoxIRLSB.Visible = (dataBytes >= 2);
+
+			labelIRLSBCmd.Visible = textBoxIRLSBCmd.Visible = (dataBytes >= 2);
 		}
 
 		// AutoDetectList_SelectedIndexChanged Event method
